GetJsonValue is meant to return the text of a single property from a JSON object, but it gives up on the whole document as soon as any property holds a nested object or array. Asking for a plain string that sits beside a nested payload returns null, as if the key were missing. Plain top-level values should be readable whatever their neighbours hold. Asking for a property that is itself an object or array should still give null, as should malformed input and missing keys, and results for flat documents must not change.

GetJsonValue takes a JSON string and a key and hands back one property as text. It does this by deserializing the whole input into a Dictionary<string, string> and then looking the key up. That target type is a promise about every property in the document, not only the requested one: each value has to be convertible to a string. The key is not consulted until the entire map has been built.

The trouble starts when one property holds an object or an array. Json.NET cannot turn a nested container into a string, so it throws a JsonException from DeserializeObject. The comment in the method says what follows: a missing key, a JSON null literal and a JsonException all yield null, and the caller cannot tell them apart. So a perfectly valid document with one structured property looks to the caller like a document without the key.

A concrete input makes it plain. With {"source":"HDMI","payload":{"port":2}} and the key "source", the present line tries to build the string map, reaches the opening brace of payload, and throws. The result is null, although "HDMI" is right there at the top level. Property order does not matter either, because the map must be complete before ContainsKey runs.

With the new lines the same input first goes through the same string map, which rejects it as before. ReadTopLevelValues catches that rejection and reads the document as a tree instead. The tree gives two entries, source with "HDMI" and payload with null, so the lookup for "source" returns "HDMI". The lookup for "payload" returns null, which is also what it returns today.

The obvious simpler route is to drop the map and always parse into a JObject. I don't want that, because it can alter values that callers already receive. The string map asks the reader for text directly, while a tree first turns numbers into typed values and prints them again afterwards. Something like 1e2 could then come back spelled differently. Keeping the map as the first attempt means any document it accepts today gives exactly the text it gives today.

The other candidate is to keep the map and tell the serializer to ignore errors on individual members. That looks smaller, but it relies on the reader being in a sound position after it has failed in the middle of a value, and I don't trust that when the failure is an unexpected opening brace. Parsing again from the start with a reader that understands nested values is easier to reason about.

The price is that a nested document is parsed twice and costs one caught exception. For the short messages this helper probably sees, that is acceptable, and flat documents pay nothing extra. If profiling ever shows it matters, the two reads are isolated in their own private methods and can be reworked without touching GetJsonValue.

The tree reader needs two settings to stay faithful. By default Json.NET recognises date-like strings and converts them to date values, so "2020-01-02T03:04:05Z" could come back in another format once it is printed. Setting DateParseHandling to None leaves it as the string that was sent. Setting FloatParseHandling to Decimal keeps the digits of a fraction such as 1.10, which a double would shorten to 1.1.

The second read must not become more forgiving than the first. JObject.Load stops at the closing brace, so {"a":"1"} followed by stray text would suddenly yield "1", whereas the string map rejects it. Reading on until the reader reports the end makes Json.NET throw on the extra text. That exception leaves ReadTopLevelValues and ends in null, just as a JsonException from the map does now. A top-level array is likewise refused by JObject.Load.

For converting a single token I keep the rules narrow. A string is returned as it is, without quotes. Integers, fractions and booleans are returned as their JSON text, so 7 gives "7" and true gives "true". Everything else, meaning objects, arrays, null and the rarer token kinds, becomes null. Since the entry is stored with a null value, the lookup finds the key and returns null, which a caller sees no differently from a missing key.

I did consider returning the JSON text of a nested object when its own key is requested. It might be handy, but it would be a new feature: a caller that now gets null would start receiving a string beginning with a brace, and might treat it as a plain name. The need here is only that a neighbour must not hide a readable value, so nested properties themselves stay unreadable through this method.

Some corners remain the same by construction. An empty string makes DeserializeObject return null without an exception, and the null-conditional lookup already copes with that. Repeated property names should resolve to the last occurrence on both paths, which is Json.NET's usual behaviour. The calls that LaunchHelper makes into LiveTVUtil concern source IDs, source types and the TV mode, so none of them is affected.

A few comments have to follow the code. The one inside GetJsonValue says the JSON is read as a flat string-to-string map, which is no longer the whole story, so it should describe both the flat case and the nested one. The file header says the JSON helpers return defaults on failure; that stays true, but it is worth adding that a nested neighbour no longer counts as a failure. The tree types and StringReader also need their namespaces imported.

Tests should pin the mixed document above for both keys, and the same with an array in place of the object. They should check a date-like string and 1.10 beside a nested value, expecting the text unchanged. Trailing text after a nested document and a truncated document should both give null. A flat document with a string, a number and a boolean deserves its own case, compared with the same values next to a nested property, because how the string map spells booleans may depend on the Json.NET version and still has to be checked.

@@ -5,17 +5,21 @@
  * current source through the TV service. The current-service channel type is checked only after
  * IsTVSource succeeds. GetVoiceName reuses GetLauncherText for external inputs, and that lookup is
  * keyed by the ID from GetSourceIDForSourceManager. The JSON and channel-number helpers catch
- * failures, log them and return defaults instead of throwing.
+ * failures, log them and return defaults instead of throwing. For GetJsonValue, a nested object or
+ * array beside the requested property is not a failure: only the nested property itself is
+ * unreadable.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core.Manager;
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using System.Globalization;
+using System.IO;
 
 namespace Tizen.Tv.App.CoBA.Components.MobileBFF
 {
@@ -258,16 +262,21 @@
             return default(ClassType);
         }
 
+        /// <summary>
+        /// Returns the text of one top-level property of a JSON object. For example, the key
+        /// "source" in {"source":"HDMI","payload":{"port":2}} gives "HDMI", while the key "payload"
+        /// gives null because its value is not plain text.
+        /// </summary>
         public static string GetJsonValue(string json, string key)
         {
             if (json != null)
             {
                 try
                 {
-                    // The JSON is read as a flat string-to-string map. A missing key, a JSON null
-                    // literal and a JsonException all yield null, so the caller cannot tell these
-                    // cases apart.
-                    Dictionary<string, string> jsonDic = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                    // Only the top level is read. A missing key, a JSON null literal, a nested
+                    // object or array under the key and a JsonException all yield null, so the
+                    // caller cannot tell these cases apart.
+                    Dictionary<string, string> jsonDic = ReadTopLevelValues(json);
                     if (jsonDic?.ContainsKey(key) == true)
                     {
                         return jsonDic[key];
@@ -285,6 +294,71 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the top-level properties of a JSON object as text. A flat object is read straight
+        /// into a string map, which keeps each value as Json.NET reads it. Input the map rejects is
+        /// read again as a tree. Input that is not a well-formed JSON object ends in a
+        /// JsonException.
+        /// </summary>
+        private static Dictionary<string, string> ReadTopLevelValues(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            }
+            catch (JsonException)
+            {
+                // A single nested object or array is enough to get here, even when the other
+                // properties are plain text. Malformed input throws again from the second read.
+                return ReadTopLevelValuesFromTree(json);
+            }
+        }
+
+        private static Dictionary<string, string> ReadTopLevelValuesFromTree(string json)
+        {
+            var values = new Dictionary<string, string>();
+
+            using (var text = new StringReader(json))
+            using (var reader = new JsonTextReader(text))
+            {
+                // Date-like strings stay as they were sent, and fractions keep their digits.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JObject root = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on to the end makes the reader throw
+                // when other text follows the object, as the string map does.
+                while (reader.Read())
+                {
+                }
+
+                foreach (JProperty property in root.Properties())
+                {
+                    values[property.Name] = GetPlainText(property.Value);
+                }
+            }
+
+            return values;
+        }
+
+        // Null for anything that is not a string, a number or a boolean.
+        private static string GetPlainText(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    return (string)token;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    // The JSON text of the value, for example 7 or true.
+                    return token.ToString(Formatting.None);
+                default:
+                    return null;
+            }
         }
 
         public static SourceType GetSourceType(ParamSource source, int hdmiPort = 0)
